The page setups in the configuration JSON cannot describe a double-sided or bound document. Mirrored margins, separate headers and footers for odd and even pages, and a section's starting page number cannot be set. Any such keys are silently dropped, so the generated PDF always uses single-sided layout and MigraDoc's default page numbering.

Please make the page setup accept these three options as JSON keys named `mirrormargins`, `oddandevenpagesheaderfooter` and `startingnumber`, and carry them into the resulting page setup. Existing configurations that leave them out must render exactly as they do now.

PageSetupJson is the only place where the JSON page description becomes a MigraDoc PageSetup. Its OnDeserializedMethod builds `_pagesetup` from the orientation, the size (either a named format or explicit millimetres), the four margins, the header and footer distances and `differentfirstpageheaderfooter`, and nothing else. MigraDoc's PageSetup also offers MirrorMargins, OddAndEvenPagesHeaderFooter and StartingNumber. None of them can be reached from the configuration. A JSON key for them has no matching property, so Newtonsoft probably ignores it under its default missing-member handling and the value is lost without any sign.

The gap is real for anything printed on both sides. A 40 mm left margin is meant as room for binding, but without mirrored margins it sits on the outside edge of every even page. The header/footer flag that is already mapped covers only the first page, not alternating odd and even pages. A configuration that assembles several documents also has no way to restart or offset page numbering for one page setup.

I want omitted keys to change nothing, and that decides the types. `differentfirstpageheaderfooter` is a plain bool that is always assigned, so every generated PageSetup carries an explicit value. Copying that pattern for the new options would start stamping explicit values onto every existing page setup. In MigraDoc an explicitly set value is not the same as an unset one when page setups are inherited or cloned. For StartingNumber the difference is worse: a plain int would default to 0 and force numbering to start at 0 wherever the key is missing. FontJson already solves the same problem by using nullable fields to tell "not given" apart from "given". I follow that here with `bool? mirrormargins`, `bool? oddandevenpagesheaderfooter` and `int? startingnumber`. Each is copied to `_pagesetup` only when HasValue is true.

I do not add defaults in the constructor. The existing defaults for format, orientation and margins stay as they are, and the new properties are simply null until the JSON supplies them. The assignments go after the DifferentFirstPageHeaderFooter line, so the order of the existing assignments is unchanged. The new values do not interact with the size logic: the height/width test against 1 and 0 and the A4 fallback for a zero page format run exactly as before.

Two examples show the behaviour. Take `{"name":"book","mirrormargins":true,"oddandevenpagesheaderfooter":true,"startingnumber":3}`. Today the three extra keys are dropped, and `_pagesetup` has A4 portrait, 32/32/32/40 mm margins and nothing else, so the layout is single-sided and numbering is MigraDoc's default. With the new properties the same page setup also has MirrorMargins true, OddAndEvenPagesHeaderFooter true and StartingNumber 3. The 40 mm left margin then becomes the inner margin on facing pages. Now take `{"name":"plain"}`. All three properties stay null and none of the three PageSetup properties is touched, so the result is identical to today's.

Edge cases are few. A JSON null for one of the keys deserializes to a null nullable and is treated as omitted, which matches how FontJson behaves. An explicit false is passed on as false; that is harmless and lets a configuration state its intent. I do not validate startingnumber: MigraDoc accepts any int, and a 0 or negative start may be deliberate, so rejecting it here would be guesswork. `_pagesetup` is still created only in OnDeserializedMethod, so an instance built in code gets none of this, just as it gets none of the margins today.

Other code needs no change. Callers read `_pagesetup` and probably assign it to sections as a whole, and one caller overwrites PageWidth afterwards, which leaves the new properties alone. The class summary has to say that these options exist and are passed on only when set. The OnDeserializedMethod summary gets a sentence for the same reason, so the documented defaults stay accurate.

A test should deserialize the first example and assert the three values on `_pagesetup`. It should also deserialize the minimal example and assert that MirrorMargins, OddAndEvenPagesHeaderFooter and StartingNumber are still unset, for example through MigraDoc's IsNull on those members, and that the margins and A4 size match the current output. A third case with only `"startingnumber":1` pins down that each option is applied on its own, independent of the others.

@@ -222,7 +222,9 @@
 
     /// <summary>
     /// Margins and distances are in millimetres. Unless the JSON says otherwise, the defaults are
-    /// A4, portrait, 32 mm top, right and bottom margins, and a 40 mm left margin.
+    /// A4, portrait, 32 mm top, right and bottom margins, and a 40 mm left margin. The
+    /// double-sided options mirrormargins, oddandevenpagesheaderfooter and startingnumber are
+    /// nullable and reach the PageSetup only when the JSON sets them.
     /// </summary>
     class PageSetupJson
     {
@@ -240,6 +242,18 @@
         public double headerdistance { get; set; }
         public double footerdistance { get; set; }
         public bool differentfirstpageheaderfooter { get; set; }
+
+        /// <summary>
+        /// Left out (null) keeps the MigraDoc default. When true, leftmargin is the inner and
+        /// rightmargin the outer margin on facing pages.
+        /// </summary>
+        public bool? mirrormargins { get; set; }
+        public bool? oddandevenpagesheaderfooter { get; set; }
+
+        /// <summary>
+        /// First page number of sections using this page setup; null keeps the default numbering.
+        /// </summary>
+        public int? startingnumber { get; set; }
         public string backgroundpdf { get; set; }
         public string backgroundpdffirstpage { get; set; }
         public double imagewidth { get; set; }
@@ -264,7 +278,8 @@
 
         /// <summary>
         /// Runs after all JSON properties have been assigned, so the constructor defaults and the
-        /// JSON values are both settled by then.
+        /// JSON values are both settled by then. The nullable options are copied only when they
+        /// have a value, so an omitted option leaves the PageSetup property unset.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -303,6 +318,23 @@
             this._pagesetup.FooterDistance = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(this.footerdistance);
 
             this._pagesetup.DifferentFirstPageHeaderFooter = this.differentfirstpageheaderfooter;
+
+            // Mirrored margins swap left and right on even pages, for bound double-sided output.
+            if (this.mirrormargins.HasValue)
+            {
+                this._pagesetup.MirrorMargins = this.mirrormargins.Value;
+            }
+
+            if (this.oddandevenpagesheaderfooter.HasValue)
+            {
+                this._pagesetup.OddAndEvenPagesHeaderFooter = this.oddandevenpagesheaderfooter.Value;
+            }
+
+            // Only set when given, so MigraDoc's default numbering is kept otherwise.
+            if (this.startingnumber.HasValue)
+            {
+                this._pagesetup.StartingNumber = this.startingnumber.Value;
+            }
         }
 
     }
